A legion aid request's progress numbers can contradict each other. The claimed progress is documented as finished once it reaches the requester's total, yet it can read higher than that total or below zero. The daily settlement works out what is still owed from these numbers, so a bad value can overstate the owed amount or make it negative.

Total, claimed and today's progress should never read, or be newly saved, as negative, and claimed progress should never read above the total. Requests already saved with bad numbers must read correctly too, and the order in which the numbers are filled in must not matter.

The three progress properties on LegionAid are bare pass-throughs. AidProgress reads and writes "p4", RewardProgress reads and writes "p5", and TodayProgress reads and writes "p6", each with whatever integer it is handed. Nothing ties them to what their comments say they mean, and nothing ties one to another.

The comment on RewardProgress is specific about the relationship. Its example is a request with a total of 7 days, claimed as days 1 to 4, then 5 to 6, then day 7, at which point the package is fully claimed. Claimed progress is therefore a position inside the total: it starts at 0 and ends at the total. A value of 9 against a total of 7 has no meaning in that scheme, and neither does a value of -2.

This matters because of how the numbers are consumed. The daily handling of an aid takes the smaller of AidProgress and the configured Times, subtracts RewardProgress, and mails a bonus to PlayerGuid. The difference is probably what sizes that bonus. A claimed value that is too low inflates it, and one that is too high pushes it below zero.

Take AidProgress 7, a configured Times of 7 and a stored "p5" of -2. Under the present getter RewardProgress is -2, so the difference is 7 minus -2, which is 9: two days more than the request ever contained. With the new getter the -2 is raised to 0 before anything sees it, and the difference is 7. With the same total and a stored "p5" of 9, the present getter returns 9 and the difference is -2. The new getter returns 7 and the difference is 0, which is what a fully claimed package should give. An ordinary stored value such as 4 reads as 4 before and after, leaving 3.

The most obvious alternative is to clamp RewardProgress against AidProgress in its setter. I decide against that because it makes the result depend on assignment order. If some code fills in a request by setting RewardProgress to 4 while AidProgress is still 0, and only then sets AidProgress to 7, a clamping setter stores 0 and the 4 is lost for good. Applying the upper bound on read avoids this: the 4 is stored untouched, reads as 0 while the total is 0, and reads as 4 once the total is 7.

Bounding on read also takes care of requests that are already saved. A setter check only protects future writes, so a persisted -2 or 9 would keep coming back until something happened to overwrite it. With the getter doing the work, such a request reads sensibly straight away and no migration is needed. Nothing is written during a read either, which suits replica copies, since the header comment says those reject field writes.

The lower bound is a different matter, because zero is a fixed limit that depends on no other field. There I can safely apply it on both sides. Writing -1 to any of the three now stores 0, so a negative number is no longer put into the saved data, and old negatives are hidden by the getter. Since all three counters need exactly this, I put it in two small private helpers, ReadProgress and WriteProgress, rather than repeat the same expression six times.

TodayProgress gets only the lower bound. It is tempting to cap it by the total as well, but its comment says that for the long-term card type it records whether something was claimed today, not a count. Comparing that with a number of days mixes two units, and I see nothing in the documented meaning that calls for it. The daily reset to 0 goes through the helper and still stores 0.

Read-modify-write calls deserve a thought. With a total of 7 and a stored claimed value of 9, adding 1 to RewardProgress now reads 7 and stores 8, where today it stores 10. The result still reads as 7, so the request stays finished. With a stored -2, adding 1 today gives -1, which leaves the counter negative; the new lines read 0 and store 1, which is the number that claim should produce.

One consequence of keeping the larger value in storage is worth stating plainly. If "p5" holds 9 against a total of 7 and the total later grows to 10, RewardProgress moves from 7 to 9 instead of staying at 7. I accept that, because the stored number is the only record of what was marked as claimed, and treating those days as unclaimed again risks paying for them twice. I note it in the property's comment so that nobody mistakes the read bound for a change to the saved value.

The keys stay "p4", "p5" and "p6", the types stay int, and the property names and accessors keep their shape, so callers compile as they do now. The file needs the System namespace for Math.Max and Math.Min. I also extend the header comment, because it describes how request fields are stored and the progress fields are no longer plain copies of what sits under their keys.

Tests should pin the boundaries rather than just the middle. With a total of 7, stored claimed values of -2, 0, 4, 7 and 9 should read as 0, 0, 4, 7 and 7. Writing -1 to each of the three counters should leave 0 in the data. Setting the claimed value before the total should give the same final reading as the reverse order. A last case should confirm that a today value larger than the total reads back unchanged, so that a later cleanup does not quietly add the cap I have left out.

@@ -2,12 +2,32 @@
  * Defines a legion help request entity and the container that holds such requests. Each request
  * stores its fields under short keys in its own data, and its index serves as its Guid. Because
  * ReplicaWritable is not overridden, replica copies of these requests reject field writes.
+ * The progress fields are bounded when read: none of them is negative, and the claimed progress
+ * never exceeds the total progress of the request.
  */
+using System;
+
 namespace ETModel
 {
     public class LegionAid : ILegionEntity
     {
         public LegionAid(DContainer container, string index, DData db, bool isDirty) : base(container, index, db, isDirty) { }
+
+        /// <summary>
+        /// Reads a progress counter. A negative value that is already saved reads as 0.
+        /// </summary>
+        private int ReadProgress(string key)
+        {
+            return Math.Max(GetInt(key), 0);
+        }
+
+        /// <summary>
+        /// Writes a progress counter. A negative value is saved as 0.
+        /// </summary>
+        private void WriteProgress(string key, int value)
+        {
+            SetInt(key, Math.Max(value, 0));
+        }
 
         /// <summary>
         /// This is the same string the container files the entity under.
@@ -52,8 +72,8 @@
         /// </summary>
         public int AidProgress
         {
-            get => GetInt("p4");
-            set => SetInt("p4", value);
+            get => ReadProgress("p4");
+            set => WriteProgress("p4", value);
         }
 
         /// <summary>
@@ -61,20 +81,34 @@
         /// 比如每日赠送活动中，对方求助总档位是7天，我的领取就是，第一次1-4天，第二次，进度是5-6天，第三次，进度是7天，
         /// 代表这个礼包对方领取完毕了
         /// </summary>
+        /// <remarks>
+        /// Reads as a position between 0 and AidProgress. The upper bound is applied only on read,
+        /// so this may be set before AidProgress; a larger saved value is kept as it is and shows
+        /// up again if AidProgress grows.
+        /// </remarks>
         public int RewardProgress
         {
-            get => GetInt("p5");
-            set => SetInt("p5", value);
+            get
+            {
+                int claimed = ReadProgress("p5");
+                return Math.Min(claimed, AidProgress);
+            }
+            set => WriteProgress("p5", value);
         }
 
         /// <summary>
         /// 求助今日进度 {标准礼包类型为累计天数，月长期卡类型为今日是否有领取，时间商店类型为今日累计档位}
         /// </summary>
+        /// <remarks>
+        /// Not bounded by AidProgress, because for the long-term card type this is a claimed-today
+        /// mark and not a count.
+        /// </remarks>
         public int TodayProgress
         {
-            get => GetInt("p6");
-            set => SetInt("p6", value);
+            get => ReadProgress("p6");
+            set => WriteProgress("p6", value);
         }
+
         /// <summary>
         /// 用于返回请求者
         /// </summary>
